The hydrant calculation always considers every hydrant in the model. When a model holds more than one hydrant network, the two lowest pressures can come from different networks, or always from the same one, so the others cannot be calculated.

Callers should be able to optionally limit the calculation to hydrants they give. Anything given that is not a hydrant is ignored, and H1/H2 marks on other hydrants stay untouched. With fewer than two hydrants given, or when the chosen two have nothing in common upstream, the user gets a message and no result. Calls without a limit behave as today.

The method answers one question: which two hydrants in the model are the worst placed, and what the pump must deliver for them. The set it looks at is fixed. It collects the plumbing fixtures whose family name contains "Hidrante" and uses that whole list, and the signature takes only the document, a `SetParameterEvent` and a `RevitTask`. A caller has no way to say that only some of those hydrants are of interest.

That is fine for one building with one reservoir. It breaks down when a model has two towers, each with its own pump. Suppose tower one has hydrants A and B with final pressures 12.4 and 10.7, and tower two has C and D with 9.1 and 9.8. The two lowest are C and D, so today's result always describes tower two. Nothing short of altering the model gives the engineer figures for tower one.

The mixed case is worse, because it still returns numbers. If A is at 9.1, C at 10.7, and B and D are higher, the chosen pair is A and C. The loop that gathers `fittings` keeps only elements of the first path whose integer Id is also on the second. For two unrelated networks it keeps none. The summary then adds together flows that never run through the same pipe, and nothing tells the user.

I want the caller to pass the hydrants to consider, as a collection of `ElementId`. That type is what Revit's own selection returns, so a window can hand over the current selection without converting it. It goes last and defaults to null, meaning the whole model. The pump window awaits this method with exactly three arguments, and that call keeps compiling and keeps its present meaning.

One alternative is to detect networks automatically, by grouping hydrants whose upstream paths meet. That needs a rule for what counts as one network, and two networks fed from the same reservoir could look like a single one. It would also change what today's callers get. Another is to always read the active selection, but then a forgotten selection would silently change the result. An explicit list leaves the decision with the person who knows the project.

The place to narrow is right after collection, before anything uses the list. The existing comment says the list order is the index base for every per-hydrant list, and H1 and H2 are later read as `allHydrants[index1]` and `allHydrants[index2]`. If I filtered only at the ranking step, I would have to translate indices between two lists. If `allHydrants` is already the narrowed list, the indices stay consistent by construction. I keep the collector's order rather than the caller's, so the same hydrants given in a different order produce the same list.

Matching goes by integer Id, as the shared-stretch loop already does. Because I filter the hydrants found in the model against the given ids, and not the other way round, several awkward inputs take care of themselves. A window selection full of pipes contributes nothing, an id given twice yields one hydrant, and an id that no longer exists is ignored. For the first example, passing A, B and a pipe id leaves A and B, and the result describes tower one.

An empty collection needs a deliberate choice. Treating it like null would be convenient, but someone who clicks a button for selected hydrants with nothing selected would get a calculation for the whole model and might not notice. I treat it as a limit that matches nothing. The same check covers a single hydrant, since the calculation needs a pair. Both cases stop with a message before any parameter is written, and with one hydrant the message names it, so the user can see what was recognised. The existing message for a model without hydrants keeps its text and is still checked first.

Next come the flags. The reset writes 0 to H1 and H2 on `allHydrants`, so once that list is narrowed, the reset narrows with it. I think that is right: if tower two already has its pair marked, calculating tower one should not wipe those marks. The consequence is that after a whole-model run that marked C and D, a run limited to A and B leaves four hydrants flagged, one pair per network. Four comments promise that the reset covers every hydrant, or that only two end up flagged, and they have to be reworded.

The drawback is that a limit taken inside one network can leave an older pair flagged beside the new one. Clearing those would mean tracing hydrants the caller has asked me to leave alone, so I accept it. A run without a limit still resets every hydrant, which gives the user a simple way back to a clean state.

A list chosen by hand can still mix networks by mistake, so a limited run should check that the chosen pair belongs together. I compare the upstream paths in full rather than only their pipes. Two hydrants could legitimately branch at a shared fitting without having a pipe in common, and a pipe-only test would reject them. If the paths share no element at all, the user sees a message naming both hydrants, and the method returns null before either one is marked. The reset has already run by then, so the given hydrants are left unmarked, which seems better than stale marks.

I apply that check only when a limit is given. A whole-model run with a mixed pair returns a summary today, and turning that into a refusal would change a result that existing callers receive. It would be a reasonable follow-up, but it is a separate decision. The same goes for the three-argument call in general: with null, the filter hands back the collected list itself and neither new condition can be true.

The check and the `fittings` loop ask the same question, which elements of the first path are also on the second, so I put that in one helper and use it for both. The helper walks the first path in order and keeps each match, as the loop does, so for a first path [a, b, c] and a second path [d, b, c] both give [b, c]. It also builds the set of second-path ids once instead of projecting them again for every element. I still call it for `fittings` at the same point as before, because the paths are passed to the second-hydrant calculation in between and I would have to check whether that ever alters them.

A test should pin the filter first: null gives the full list, an empty collection gives nothing, and a mix of hydrant, pipe and repeated ids gives each hydrant once in model order. Next, a limited run on A and B should leave the flags on C and D alone, and a limited run on A and C should return null with neither marked. Finally, the three-argument call should give the same summary as before on a single-network model. These need real Revit elements, so they probably have to run inside Revit against a small sample model.

@@ -1,8 +1,9 @@
 /*
- * Finds the two hydrants with the lowest downstream pressure in the model and builds the hydraulic
- * summary for them. Hydrant instances are collected, their upstream paths and pressures are
- * calculated, and the H1/H2 flags are first reset on every hydrant and then set on the two chosen
- * ones through the Revit task. Parameters of both hydrants fill two HydrantInfo objects. A
+ * Finds the two hydrants with the lowest downstream pressure and builds the hydraulic summary for
+ * them. The search covers the whole model, or only the hydrants given by the caller when the model
+ * holds more than one network. Hydrant instances are collected, their upstream paths and pressures
+ * are calculated, and the H1/H2 flags are first reset on every hydrant searched and then set on the
+ * two chosen ones through the Revit task. Parameters of both hydrants fill two HydrantInfo objects. A
  * second-hydrant flow is then obtained and used to compute the pipe loss to H1, the head HM and
  * the loss on the stretch both hydrants share. Each failed step shows a message and returns null.
  */
@@ -23,7 +24,13 @@
         /// Awaits two parameter writes and the second-hydrant flow calculation, so the caller must
         /// await it; a null result means a dialog or error message was already shown.
         /// </summary>
-        public static async Task<HydrantSystemInfo> CheckLeastFavorableHydrantAsync(UIDocument uidoc, SetParameterEvent setParameterEvent, RevitTask setParametersTask)
+        /// <param name="hydrantIds">
+        /// Limits the calculation to these hydrants, for models with more than one hydrant network;
+        /// the current selection can be passed as it is, because ids of other elements are ignored.
+        /// Null means every hydrant in the model, while an empty collection matches no hydrant and
+        /// ends with a message. Hydrants left out keep their H1/H2 flags.
+        /// </param>
+        public static async Task<HydrantSystemInfo> CheckLeastFavorableHydrantAsync(UIDocument uidoc, SetParameterEvent setParameterEvent, RevitTask setParametersTask, ICollection<ElementId> hydrantIds = null)
         {
 
             // CHECK THE LEAST FAVORABLE HIDRANT HYDRANT & CALCULATE
@@ -36,15 +43,27 @@
 
 
             // Instances of the plumbing fixtures category only, kept when their family name
-            // contains "Hidrante" (case-sensitive); the list order is the index base used for
-            // every per-hydrant list below.
-            var allHydrants = col.WherePasses(famInstCateFilter).WhereElementIsNotElementType().
+            // contains "Hidrante" (case-sensitive).
+            var modelHydrants = col.WherePasses(famInstCateFilter).WhereElementIsNotElementType().
                 Where(x => ElementUtils.GetFamilyName(x).Contains("Hidrante")).ToList();
 
             // With no hydrants the method stops here before any parameter is written.
-            if (!allHydrants.Any() || allHydrants == null)
+            if (!modelHydrants.Any() || modelHydrants == null)
             {
                 TaskDialog.Show("Aviso", "Não foram encontrados hidrantes no documento atual.");
+                return null;
+            }
+
+            // The hydrants under calculation: all of the model, or only the ones given by the
+            // caller. The order of this list is the index base used for every per-hydrant list
+            // below.
+            var allHydrants = GetHydrantsToCalculate(modelHydrants, hydrantIds);
+
+            // A limited search needs a pair to work with; it also stops before any parameter is
+            // written.
+            if (hydrantIds != null && allHydrants.Count < 2)
+            {
+                ShowTooFewHydrants(allHydrants);
                 return null;
             }
 
@@ -79,7 +98,7 @@
 
 
             #region SEt Info
-            //RESET H1 / H2 FLAGS ON ALL HYDRANTS
+            //RESET H1 / H2 FLAGS ON ALL HYDRANTS UNDER CALCULATION
 
             var setAllHydrantsParameters = new List<SetParameterVariables>()
             {
@@ -89,9 +108,10 @@
 
             try
             {
-                // Clears H1 and H2 on every hydrant so that, after the marking below, only the two
-                // chosen hydrants carry a flag of 1; any exception from the write is caught and
-                // the calculation goes on.
+                // Clears H1 and H2 on every hydrant under calculation so that, after the marking
+                // below, only the two chosen ones among them carry a flag of 1. In a limited search
+                // the other hydrants are not touched, so each network keeps its own marked pair.
+                // Any exception from the write is caught and the calculation goes on.
                 await setParametersTask.Run(app => SetParameterEvent.SetParameters(app, setAllHydrantsParameters));
 
             }
@@ -139,6 +159,15 @@
             var H1 = allHydrants[index1];
             var H2 = allHydrants[index2];
 
+            // Hydrants given by the caller may belong to different networks. Without a common
+            // element upstream the pair has no shared stretch and its flows cannot be added, so
+            // the method stops before marking them.
+            if (hydrantIds != null && !GetSharedElements(elementsUpstream[index1], elementsUpstream[index2]).Any())
+            {
+                ShowSeparateNetworks(H1, H2);
+                return null;
+            }
+
 
             #region SEt Info
             //MARK WORST PRESSURE HYDRANTS
@@ -152,7 +181,7 @@
             try
             {
                 // Sets the flags only on the two picked hydrants, after the reset above has
-                // cleared them everywhere.
+                // cleared them on all hydrants under calculation.
                 await setParametersTask.Run(app => SetParameterEvent.SetParameters(app, setLeastFavorableHydrantsParameters));
                 Thread.Sleep(1000);
             }
@@ -240,18 +269,11 @@
             var qTotal = vazaoH2 + firstHydrant.VazaoMin;
 
             //Define te pipes that will be calculated the singular / secondary perda de carga
-            var fittings = new List<Element>();
+            // Fittings and other elements on H1's path that also appear on H2's path form the
+            // shared stretch.
+            var fittings = GetSharedElements(elementsUpstream[index1], elementsUpstream[index2]);
             var usedPipes = new List<int>();
 
-            // Fittings and other elements on H1's path that also appear on H2's path, matched by
-            // integer Id, form the shared stretch.
-            for (int i = 0; i < elementsUpstream[index1].Count; i++)
-            {
-                if (elementsUpstream[index2].Select(x => x.Id.IntegerValue).Contains(elementsUpstream[index1][i].Id.IntegerValue))
-                {
-                    fittings.Add(elementsUpstream[index1][i]);
-                }
-            }
             // Stores positions in H1's pipe list rather than pipes; if H1 has pipes [A, B, C] and
             // H2 has [C, D], usedPipes is [2].
             for (int i = 0; i < pressResult.Pipes[index1].Count; i++)
@@ -310,6 +332,62 @@
 
         }
 
+        /// <summary>
+        /// Returns the model hydrants whose id was given, in model order, or all of them when no
+        /// ids were given. Repeated ids and ids of other elements have no effect.
+        /// </summary>
+        private static List<Element> GetHydrantsToCalculate(List<Element> modelHydrants, ICollection<ElementId> hydrantIds)
+        {
+            if (hydrantIds == null)
+            {
+                return modelHydrants;
+            }
+
+            var givenIds = new HashSet<int>(hydrantIds.Select(x => x.IntegerValue));
+
+            return modelHydrants.Where(x => givenIds.Contains(x.Id.IntegerValue)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the elements of the first path that also appear on the second one, matched by
+        /// integer Id and in the order of the first path.
+        /// </summary>
+        private static List<Element> GetSharedElements(List<Element> firstPath, List<Element> secondPath)
+        {
+            var secondIds = new HashSet<int>(secondPath.Select(x => x.Id.IntegerValue));
+
+            return firstPath.Where(x => secondIds.Contains(x.Id.IntegerValue)).ToList();
+        }
+
+        /// <summary>
+        /// Tells the user that the given elements hold no hydrant, or only the one named.
+        /// </summary>
+        private static void ShowTooFewHydrants(List<Element> hydrants)
+        {
+            if (!hydrants.Any())
+            {
+                TaskDialog.Show("Aviso", "Nenhum dos elementos informados é um hidrante. Informe ao menos dois hidrantes do mesmo sistema.");
+                return;
+            }
+
+            TaskDialog.Show("Aviso", $"Apenas um hidrante foi informado: {DescribeHydrant(hydrants[0])}. Informe ao menos dois hidrantes do mesmo sistema.");
+        }
+
+        /// <summary>
+        /// Tells the user that the two least favorable hydrants do not belong to one network.
+        /// </summary>
+        private static void ShowSeparateNetworks(Element firstHydrant, Element secondHydrant)
+        {
+            TaskDialog.Show("Aviso", "Os dois hidrantes mais desfavoráveis não possuem nenhum trecho em comum a montante:\n" +
+                $"{DescribeHydrant(firstHydrant)}\n{DescribeHydrant(secondHydrant)}\n" +
+                "Informe apenas hidrantes do mesmo sistema.");
+        }
+
+        private static string DescribeHydrant(Element hydrant)
+        {
+            return $"{ElementUtils.GetFamilyNameAndType(hydrant)} (ID {hydrant.Id.IntegerValue})";
+        }
+
     }
 
 }
